When the player switches to another window, the game's music, effects and voices keep playing at the volumes they had, and the only way to quieten them is to lower each volume by hand and raise it again later. Add a background volume option: a percentage applied to all three volumes while the window is unfocused and undone when focus returns. It should be kept in the config file as BackgroundVolume in the Volume section and default to 100, so nobody hears a difference until they lower it. Sound that has been muted must stay muted across a focus change.

Today the volume side of this class knows three numbers, musicVolume, sfxVolume and voiceVolume, and one conversion. SetFMODParameter divides the stored value by 100 and sends it to a named FMOD global parameter. Nothing in that path looks at whether the window has focus, so a player who tabs away to a browser keeps hearing the game at whatever the three sliders say.

The building blocks for something better are nearly here. MuteAllBusses sends zero to all three parameters without touching the stored volumes, and the Apply volume methods bring them back. The tempting shortcut is to call MuteAllBusses when focus goes and the three Apply methods when it returns. I don't want that, for two reasons.

The first is that it only offers silence. Some players want to hear a quiet cue while they wait for something, others want nothing at all, and a percentage serves both with one setting. Zero gives the mute, 100 gives what happens now, and anything between ducks the sound.

The second reason is more serious. MuteAllBusses is public, and the rest of the program can call it for purposes of its own. If sound is deliberately muted and the player then tabs out and back, calling the Apply methods on return would send the stored volumes and undo a mute that some other code asked for. The class currently has no memory of what it last sent, so it cannot tell a muted channel from an audible one.

So the missing piece is that memory. I keep the last requested volume per parameter name in a small dictionary, requestedVolumes, filled by SetFMODParameter. Every path, the three Apply methods and MuteAllBusses alike, already goes through that method, so the record is complete without any new obligation on callers. A mute is recorded as zero, and zero scaled by anything is still zero. Three booleans for muted channels would also work, but they would have to be set in one place and cleared in three others, which is easier to get wrong.

Sending then becomes a separate step. SendVolume turns a requested volume into the value FMOD receives: the old division by 100 while focused, and that result multiplied by the background percentage while unfocused. OnApplicationFocus flips a flag and sends every remembered volume again. The resend walks the dictionary and must not write to it, because changing a dictionary inside a foreach can throw; that is why it calls SendVolume and not SetFMODParameter.

Take musicVolume at 80 and a background volume of 25. Under the present lines the music parameter is 0.8, and it stays 0.8 when the window loses focus. Under the new lines it is 0.8 while focused, drops to 0.2 on losing focus, and is 0.8 again on return. The stored musicVolume is 80 throughout, so a save made while the player is away writes 80 and not a ducked number.

Now take the muted case with the same settings. MuteAllBusses sends 0 for all three and records 0 for all three. Focus goes and comes back, and each resend is 0. If ApplySFXVolume is then called with sfxVolume at 100, the effects parameter becomes 1 and the other two stay at 0, just as a single Apply call after a mute behaves now. Under the shortcut I rejected, the return of focus would have put music back at 0.8.

Changing a slider while unfocused also needs a sensible answer. Because SetFMODParameter goes through the same scaling, an Apply call made in the background sends the scaled value and remembers the full one, so the right level arrives when focus returns. The background setting needs its own way to take effect after a change, hence ApplyBackgroundVolume, which matches the other options: callers set the field and then call the matching Apply method, as the options screen does for the three volumes. The options screen gets no control for it here, so until one is added the setting is reached through the config file.

For persistence I follow the pattern already in place. Awake gives the field a default of 100 beside the other volumes, LoadConfigFile reads it with the current value as the fallback, and SaveConfigFile writes it last in the Volume section. An existing config file without the key therefore loads as 100, and the key shows up the next time settings are saved. None of the existing keys changes its name or meaning.

A file edited by hand can hold 250 or -10. For the three ordinary volumes the number goes straight through the division, and I leave that alone. For the background value I clamp to the range 0 to 100 at the point of use, since it is meant as a reduction and a game that gets louder when you leave it would be absurd. Clamping there also covers a caller that assigns the public field directly.

The focus flag starts as true, so at launch the volumes go out at full level, as they do now. If the game comes up behind another window, Unity's first focus message should put that right, though that is worth trying on a real build. When a message repeats the state already held, the handler returns without sending anything. With the default of 100, a real focus change sends the same three values again, which is harmless.

One thing outside this class still has to be checked: the player's run in background setting. If the game loop halts on focus loss, FMOD probably doesn't process the new parameter values until it resumes, and the sound may well be handled differently in that state anyway. The option matters most when the game keeps running unfocused, and it does no damage otherwise, because the return of focus always restores the requested levels.

While I am here the three parameter names become constants. Each is spelled out twice today, once in its Apply method and once in MuteAllBusses, and a mismatch used to mean only a channel that fails to mute. Now the name is also the dictionary key, so a mismatch would leave two records for one channel. Tests should pin the 80 and 25 example through both focus changes, the mute surviving a round trip, an Apply call made while unfocused, the default of 100 leaving values unchanged, and a save and load of the new key.

@@ -3,7 +3,9 @@
  * pushes them into Unity screen and quality settings and FMOD global parameters, and writes them
  * back. Awake sets defaults, reads the file with those defaults as fallbacks, then applies
  * everything. Update watches the real fullscreen mode and saves when it drifts from the stored
- * flag. The resolution is stored as an index into supportedResolutions, so that list must be
+ * flag. When the window loses or regains focus, the last requested volumes are sent again,
+ * scaled by the background volume while the window is unfocused.
+ * The resolution is stored as an index into supportedResolutions, so that list must be
  * non-empty before any load, save or apply.
  */
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 		public int musicVolume;
 		public int sfxVolume;
 		public int voiceVolume;
+		// Percentage of the three volumes above that is kept while the window is unfocused:
+		// 100 changes nothing and 0 is silence.
+		public int backgroundVolume;
+
+		private bool windowFocused = true;
+		// The last volume requested for each FMOD parameter, before any background scaling. A
+		// muted parameter is held here as 0, so a focus change cannot unmute it.
+		private readonly Dictionary<string, int> requestedVolumes = new Dictionary<string, int>();
 		
 		private INIParser iniFile;
 		public List<Resolution> supportedResolutions;
@@ -42,6 +52,12 @@
 		private const string MusicVolKey = "MusicVolume";
 		private const string SFXVolKey = "SFXVolume";
 		private const string VoiceVolKey = "VoiceVolume";
+		private const string BackgroundVolKey = "BackgroundVolume";
+
+		//FMOD global parameters
+		private const string MusicVolParam = "MusicVolumeSlider";
+		private const string SFXVolParam = "SFXVolumeSlider";
+		private const string VoiceVolParam = "VoiceVolumeSlider";
 
 		private void Awake()
 		{
@@ -60,6 +76,7 @@
 			musicVolume = 100;
 			sfxVolume = 100;
 			voiceVolume = 100;
+			backgroundVolume = 100;
 			
 			iniFile = new INIParser();
 			// Loading must follow the defaults above, because each ReadValue falls back to the
@@ -100,6 +117,7 @@
 			musicVolume = iniFile.ReadValue(VolumeSection, MusicVolKey, musicVolume);
 			sfxVolume = iniFile.ReadValue(VolumeSection, SFXVolKey, sfxVolume);
 			voiceVolume = iniFile.ReadValue(VolumeSection, VoiceVolKey, voiceVolume);
+			backgroundVolume = iniFile.ReadValue(VolumeSection, BackgroundVolKey, backgroundVolume);
 			iniFile.Close();
 		}
 
@@ -114,6 +132,7 @@
 			iniFile.WriteValue(VolumeSection, MusicVolKey, musicVolume);
 			iniFile.WriteValue(VolumeSection, SFXVolKey, sfxVolume);
 			iniFile.WriteValue(VolumeSection, VoiceVolKey, voiceVolume);
+			iniFile.WriteValue(VolumeSection, BackgroundVolKey, backgroundVolume);
 			iniFile.Close();
 		}
 
@@ -166,34 +185,67 @@
 			QualitySettings.vSyncCount = vSync ? 1 : 0;
 		}
 
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if (hasFocus == windowFocused)
+				return;
+			windowFocused = hasFocus;
+			ResendVolumes();
+		}
+
 		private void SetFMODParameter(int volume, string param)
+		{
+			requestedVolumes[param] = volume;
+			SendVolume(volume, param);
+		}
+		private void SendVolume(int volume, string param)
 		{
 			// Volumes are stored from 0 to 100 and sent from 0 to 1, so 75 becomes 0.75.
 			float adjustedVol = volume / 100f;
+			// In the background the result is scaled down further, so 80 with a background
+			// volume of 25 becomes 0.2. The clamp keeps a hand-edited value from boosting it.
+			if (!windowFocused)
+				adjustedVol *= Mathf.Clamp(backgroundVolume, 0, 100) / 100f;
 			FMODUnity.RuntimeManager.StudioSystem.setParameterByName(param, adjustedVol);
 		}
+		private void ResendVolumes()
+		{
+			// This goes straight to SendVolume, because SetFMODParameter would write to the
+			// dictionary while it is being enumerated.
+			foreach (KeyValuePair<string, int> requested in requestedVolumes)
+				SendVolume(requested.Value, requested.Key);
+		}
 		public void ApplyMusicVolume()
 		{
-			SetFMODParameter(musicVolume, "MusicVolumeSlider");
+			SetFMODParameter(musicVolume, MusicVolParam);
 		}
 		public void ApplySFXVolume()
 		{
-			SetFMODParameter(sfxVolume, "SFXVolumeSlider");
+			SetFMODParameter(sfxVolume, SFXVolParam);
 		}
 		public void ApplyVoiceVolume()
 		{
-			SetFMODParameter(voiceVolume, "VoiceVolumeSlider");
+			SetFMODParameter(voiceVolume, VoiceVolParam);
 		}
 
 		/// <summary>
-		/// Only the FMOD parameters go to zero and the stored volumes stay, so the Apply volume
-		/// methods restore them.
+		/// Call after changing backgroundVolume. It is only audible at once if the window is
+		/// unfocused, and parameters that are muted stay muted.
+		/// </summary>
+		public void ApplyBackgroundVolume()
+		{
+			ResendVolumes();
+		}
+
+		/// <summary>
+		/// Only the FMOD parameters go to zero and the stored volumes stay, so the Apply methods
+		/// for music, SFX and voice restore them. Losing or regaining focus does not.
 		/// </summary>
 		public void MuteAllBusses()
 		{
-			SetFMODParameter(0, "MusicVolumeSlider");
-			SetFMODParameter(0, "SFXVolumeSlider");
-			SetFMODParameter(0, "VoiceVolumeSlider");
+			SetFMODParameter(0, MusicVolParam);
+			SetFMODParameter(0, SFXVolParam);
+			SetFMODParameter(0, VoiceVolParam);
 		}
 	}
 }
